Searching the group permission grid hides the context of what it finds. A permission is listed only when its own name contains the search term, so a nested permission turns up indented under nothing, and an administrator can't tell which branch it belongs to or whether the levels above it are enabled. While a search is active, each match should appear together with the permissions it is nested under, in the usual grid order. Permissions below a match should still need to match by themselves, and the unfiltered grid should look exactly as it does now.

The grid is filled by a loop over presentationOrderPerms. For each permission it works out a name, then adds a row if permissionSearchTerm is null or empty, or if the lowercased name contains the lowercased term. That test looks at one permission at a time. Nothing in it knows that the permission sits under another one, although the very next check, on NestingLevel, goes on to indent the name as if the parent were there.

The result is awkward precisely when the search is useful. Take three permissions in order: "Export" at level 0, "Media" at level 1 and "Burn disc" at level 2. With the term "burn", the present condition is false for "Export" and for "Media" and true for "Burn disc", so the grid holds one indented row with nothing above it. With the new condition the same term gives all three rows, "Export", "Media", "Burn disc", and the indentation means something again.

There is a second reason to want the parents there. The update code rebuilds rows for everything in overrideGrant and overrideRevoke, but only where a row exists in currentPermissionItems. When a change reaches a parent that the search has filtered out, the user gets no sign of it. Once the parents of a match keep their rows, a grant that reaches them shows at once, with no change to the cascade itself. I only extend the comment there to say so.

The knowledge of how to find parents already lives in GetPermissionGroup. It walks backward from the selected entry and takes each entry strictly shallower than the last one accepted, inserting at the front so the order is root first. I want the same walk for the search, and two copies of a rule about a flat list with depths would drift apart, so I move it into GetPermissionAncestors and let GetPermissionGroup call it.

I could instead call GetPermissionGroup for every match and keep what comes before the match. That avoids a new method, but it also collects all descendants only to throw them away, and it goes through a SingleOrDefault lookup by ID when I already hold the permission object. A helper that takes the object and returns just the ancestors says what the search needs.

The moved walk has to give GetPermissionGroup the same list as before. Today the selected entry is added first and parents are inserted in front of it; afterwards the ancestors are added first and the selected entry follows, which comes to the same order. The old guard skipped the walk for an entry at level 0. I put that into the loop condition, so the walk doesn't start at level 0 and also stops once it has reached a level 0 parent. Past that point nothing could be shallower anyway, assuming levels are never negative, which is how the existing guard treats them.

The filter can't stay a single pass. A parent normally comes before its children, so when the loop reaches "Export" it doesn't yet know that "Burn disc" will match. I therefore collect the rows to show first, in a HashSet called searchRows, and then run the existing loop with a membership test. Both passes need the plain name, so the choice between camera, audio and general naming moves into GetPermissionDisplayName. The strings and lookups in it are the ones the loop uses now.

Order needs no extra work. I never add rows from the set directly; I only ask it whether a permission from presentationOrderPerms should be shown. Ancestors therefore land where the unfiltered grid would put them, and an ancestor shared by several matches appears once. This also settles the case of an ancestor that isn't in presentationOrderPerms at all, for instance because an unsupported feature probably keeps it out: it may enter the set, but it gets no row and its name is never requested, so no camera or device index is used that the present code would not use.

Descendants stay out on purpose. With the term "media" the present lines give just "Media"; the new lines give "Export" and "Media", while "Burn disc" is left out because its name doesn't contain the term. Pulling in whole subtrees would make a search for a top-level name return most of the tree, and that defeats narrowing the list. The parents are enough to answer where a match belongs.

Matching itself keeps its present rules. It is still case-insensitive through ToLower on both sides, and it still looks at the name before indentation is added, so tabs and bullets can't affect it. With an empty or null term the searching flag is false, the set is never filled, and every permission passes as it does today. A term that matches nothing leaves the set empty and the grid empty, also as today.

One consequence deserves a thought: a parent shown for context is an ordinary row, so it can be toggled like any other, and that probably reaches children the search is hiding. That is already possible today when the parent's own name matches, so it is no new kind of action. Making context rows read-only would be a surprise of its own, since the same permission would be editable or not depending on the search text. The cost is one backward walk per match each time the rows are rebuilt, which should be fine for a list of this size.

A test should pin down the three-level example: "burn" gives three rows in root-first order, "media" gives two and omits the child, and an unmatched term gives none. It should also check that two matching siblings share a single parent row, that an empty term gives the full grid, and that enabling a found child shows its parents as enabled while the search is still active. A case on a camera permission is worth adding too, because its parent may sit among the general rows, some distance above it.

@@ -5,7 +5,8 @@
  * are copied back into the shared settings object only when the dialog returns OK, and SetDirty
  * then marks unsaved changes. The lower half builds the group permission rows from
  * caps.UserPermissions, where NestingLevel encodes a tree in a flat list, and cascades a toggled
- * row to its descendants and ancestors before rebuilding the affected rows.
+ * row to its descendants and ancestors before rebuilding the affected rows. A permission search
+ * shows each match together with its ancestors.
  */
 using Avalonia.Media;
 
@@ -501,24 +502,8 @@
             VigilPermissionCaps selected = permissions.SingleOrDefault(i => i.ID == permID);
             if (selected != null)
             {
+                group.AddRange(GetPermissionAncestors(selected));
                 group.Add(selected);
-
-                if (selected.NestingLevel > 0)
-                {
-                    VigilPermissionCaps parent = selected;
-                    // Walking backward, each entry strictly shallower than the last accepted
-                    // parent becomes the new parent and is inserted at the front, which keeps the
-                    // ancestors in root-first order.
-                    for (int i = permissions.IndexOf(selected) - 1; i >= 0; i--)
-                    {
-                        if (permissions[i].NestingLevel < parent.NestingLevel)
-                        {
-                            group.Insert(0, permissions[i]);
-
-                            parent = permissions[i];
-                        }
-                    }
-                }
 
                 // The forward scan collects descendants until depth returns to the selected level
                 // or above.
@@ -534,6 +519,30 @@
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Returns the entries the permission is nested under, root first and without the
+        /// permission itself. A permission at level 0 gives an empty list.
+        /// </summary>
+        private List<VigilPermissionCaps> GetPermissionAncestors(VigilPermissionCaps permission)
+        {
+            List<VigilPermissionCaps> ancestors = new List<VigilPermissionCaps>();
+            List<VigilPermissionCaps> permissions = caps.UserPermissions;
+
+            VigilPermissionCaps parent = permission;
+            // Walking backward, each entry strictly shallower than the last accepted parent becomes
+            // the new parent and is inserted at the front, which keeps the root-first order.
+            for (int i = permissions.IndexOf(permission) - 1; i >= 0 && parent.NestingLevel > 0; i--)
+            {
+                if (permissions[i].NestingLevel < parent.NestingLevel)
+                {
+                    parent = permissions[i];
+                    ancestors.Insert(0, parent);
+                }
+            }
+
+            return ancestors;
         }
 
         /// <summary>
@@ -650,7 +659,8 @@
                 int selectedPermId = (selectedGroupPermissionItem != null) ? selectedGroupPermissionItem.Permission.ID : 0;
 
                 // Only rows present in currentPermissionItems are rebuilt; permissions hidden by
-                // the search filter have no row and are skipped.
+                // the search filter have no row and are skipped. The ancestors of a search match
+                // keep their rows, so a grant that reaches them shows at once.
                 foreach (VigilPermissionCaps perm in overrideGrant.Union(overrideRevoke))
                 {
                     PermissionDataGridItem dataItem = currentPermissionItems.SingleOrDefault(i => i.Permission.ID == perm.ID);
@@ -682,6 +692,25 @@
             }
         }
 
+        /// <summary>
+        /// The name shown in the grid, before any indentation. The channel of a camera or audio
+        /// permission must lie inside its device list.
+        /// </summary>
+        private string GetPermissionDisplayName(VigilPermissionCaps perm)
+        {
+            if (perm.IsCameraChannel)
+            {
+                return $"{VigilLocalization.GetString("IDS_CAMERA", "Camera", true)} {settings.CameraSetup.CameraSettings[perm.CameraChannel].Name}";
+            }
+
+            if (perm.IsAudioChannel)
+            {
+                return $"{VigilLocalization.GetString("IDS_AUDIO_CHANNEL_FULL", "Audio Channel", true)} {settings.Audio.RecordingDevices[perm.AudioChannel].ChannelName}";
+            }
+
+            return VigilLocalization.GetString(perm.LanguageID, perm.Description);
+        }
+
         private void UpdateCurrentGroupPermissionItems()
         {
             // Rows are rebuilt from caps for the selected group. The group named "Administrators"
@@ -750,25 +779,26 @@
 
             currentPermissionItems.Clear();
 
+            // The search is case-insensitive through ToLower on both sides, and it uses the name
+            // without indentation, so the tabs and bullets never affect matching. The ancestors of
+            // each match are kept as well, so a nested match never appears without its parents.
+            bool searching = !string.IsNullOrEmpty(permissionSearchTerm);
+            HashSet<VigilPermissionCaps> searchRows = new HashSet<VigilPermissionCaps>();
+            if (searching)
+            {
+                string term = permissionSearchTerm.ToLower();
+                foreach (VigilPermissionCaps match in presentationOrderPerms.Where(p => GetPermissionDisplayName(p).ToLower().Contains(term)))
+                {
+                    searchRows.Add(match);
+                    searchRows.UnionWith(GetPermissionAncestors(match));
+                }
+            }
+
             foreach (VigilPermissionCaps perm in presentationOrderPerms)
             {
-                string name;
-                if (perm.IsCameraChannel)
-                {
-                    name = $"{VigilLocalization.GetString("IDS_CAMERA", "Camera", true)} {settings.CameraSetup.CameraSettings[perm.CameraChannel].Name}";
-                }
-                else if (perm.IsAudioChannel)
-                {
-                    name = $"{VigilLocalization.GetString("IDS_AUDIO_CHANNEL_FULL", "Audio Channel", true)} {settings.Audio.RecordingDevices[perm.AudioChannel].ChannelName}";
-                }
-                else
-                {
-                    name = VigilLocalization.GetString(perm.LanguageID, perm.Description);
-                }
-
-                // The search is case-insensitive through ToLower on both sides, and it runs before
-                // indentation is added, so the tabs and bullets never affect matching.
-                if (string.IsNullOrEmpty(permissionSearchTerm) || name.ToLower().Contains(permissionSearchTerm.ToLower()))
+                string name = GetPermissionDisplayName(perm);
+
+                if (!searching || searchRows.Contains(perm))
                 {
                     if (perm.NestingLevel > 0)
                     {
